Each new day draws its weather and its temperature independently, both from the season alone. A winter blizzard can therefore arrive on a mild day, and summer rain can come with extreme heat, which makes the world feel arbitrary. The temperature should fit the day's weather: snow only on cold or frosty days, a blizzard only with frost, and rain never with frost or extreme heat. Sunny and cloudy days keep the season's present odds. A weighted pick must also never land on a result whose weight is zero, as long as some other result has weight.

The new-day step checks the season, calls WeatherChange and then TemperChange. TemperChange passes Choose the season's row of temperRate and nothing else, so the weather set one line earlier has no influence on it. The winter row is 0.1, 0.5, 0.4, 0, 0, which means one winter day in ten is Clear whether the sky is sunny or a blizzard is blowing. The summer row gives Super_hot a weight of 0.3, and rain does nothing to lower it.

I want to keep the season as the main source of the odds and let the weather narrow them. A second table does that: one row per Weather value, one column per Temper value, multiplied into the season's row before the pick. Sunny and Cloudy get rows of ones, so their odds stay exactly as they are. Rainy zeroes Frost and Super_hot, Snowy leaves only Cold and Frost, and Blizzard leaves only Frost. Choose already scales its random point by the total of the weights, so the narrowed rows need no normalising.

The obvious alternative is to draw a temperature as now and then correct it with conditions, turning Clear into Cold when it snows, for instance. That buries balancing numbers in branches and piles all the excluded weight onto whichever value I pick as the replacement. Redrawing until the pair fits would use an unpredictable number of random values. With the table there is still exactly one call to Choose per temperature, and the numbers sit beside the season rates where someone tuning the game would look for them.

Take winter with a Blizzard and Random.value at 0.05. At present the total is 1, the point is 0.05, and 0.05 is below 0.1, so the day is Clear. With the weather applied the weights are 0, 0, 0.4, 0, 0, the point becomes 0.02, the first two entries are passed over and the result is Frost. For summer rain at 0.9, the present walk leaves about 0.2 by the last entry and gives Super_hot; the narrowed weights 0.2, 0, 0, 0.5, 0 total 0.7, the point is 0.63, and after subtracting 0.2 it falls inside Hot.

The end of Choose needs attention too. Random.value can be exactly 1, and then the walk can run off the end and return the last index whatever its weight. In the blizzard case the point would be 0.4, which is not below 0.4, and the fallback would hand back index 4, Super_hot: the very combination I am ruling out. So the fallback should be the last index that has a positive weight. If every weight is zero I keep the last index, as today. Choose is public, so any other caller gets this corrected edge as well.

One combination has to be caught before Choose sees it. If the weather was left over from another season, the product can be all zeros: Fall has no Frost weight, so a Blizzard there leaves nothing. Choose would then return Super_hot. In that case I use the season's row unchanged, which is the present behaviour. It should not arise on a normal new day, because the weather is drawn for the new season first.

That makes the order of the two calls matter, where until now it did not. The new-day step already has it right, and I want a comment there so nobody swaps them. The remark on map 10 says that leaving it draws the season's values again; that code is probably in MapManager, and it still has to be checked that it draws weather before temperature. AllFall assigns Clear directly, so it is unaffected.

Balance shifts a little, and that is intended: on a snowy winter day Frost rises from 0.4 to 0.4 out of 0.9, and on a blizzard day it is certain. Tests should set season and weather, call TemperChange many times and assert that only permitted values appear, including winter Blizzard always giving Frost. They should also pin the leftover case, Fall with Blizzard, to values from the Fall row. For Choose, weights such as 0, 1, 0 must always return 1, ideally with the random value forced to 1 if the test engine allows it.

@@ -67,6 +67,14 @@
         new float[] { 0.6f, 0.3f, 0f, 0.1f, 0f },
         new float[] { 0.1f, 0.5f, 0.4f, 0f, 0f },
         new float[] { 0.2f, 0f, 0f, 0.5f, 0.3f } };
+    // How far each weather allows each temper, multiplied into the season's rate.
+    // Rows in Weather order: Sunny, Cloudy, Rainy, Snowy, Blizzard. Columns in Temper order.
+    float[][] weatherTemperRate = new float[][] {
+        new float[] { 1f, 1f, 1f, 1f, 1f },
+        new float[] { 1f, 1f, 1f, 1f, 1f },
+        new float[] { 1f, 1f, 0f, 1f, 0f },
+        new float[] { 0f, 1f, 1f, 0f, 0f },
+        new float[] { 0f, 0f, 1f, 0f, 0f } };
 
     void Awake()
     {
@@ -131,6 +139,7 @@
     void NewDay()
     {
         gameData.SeasonCheck();
+        // 기온은 오늘 날씨에 맞추므로 날씨를 먼저 정한다
         WeatherChange();
         TemperChange();
         UImanager.Instance.showingSeason();
@@ -146,9 +155,28 @@
         gameData.weather = (Weather)(int)Choose(weatherRate[(int)gameData.season]);
     }
 
+    /// <summary>
+    /// Draws the temperature from the season's rates, held to what the current weather allows, so
+    /// the weather has to be drawn first.
+    /// </summary>
     public void TemperChange()
     {
-        gameData.Temp = (Temper)(int)Choose(temperRate[(int)gameData.season]);
+        gameData.Temp = (Temper)(int)Choose(CurrentTemperRate());
+    }
+
+    float[] CurrentTemperRate()
+    {
+        float[] seasonRate = temperRate[(int)gameData.season];
+        float[] allowed = weatherTemperRate[(int)gameData.weather];
+        float[] rate = new float[seasonRate.Length];
+        float total = 0;
+        for (int i = 0; i < rate.Length; i++)
+        {
+            rate[i] = seasonRate[i] * allowed[i];
+            total += rate[i];
+        }
+        // Weather left over from another season can rule out every temper of this one.
+        return total > 0f ? rate : seasonRate;
     }
 
     /// <summary>
@@ -163,6 +191,7 @@
 
     /// <summary>
     /// Returns the index picked at random by weight. For {0.3, 0.7}, 0 comes three times in ten.
+    /// An index of weight 0 is never picked while another has weight.
     /// </summary>
     public float Choose(float[] probs)
     {
@@ -176,6 +205,12 @@
             if (randomPoint < probs[i])
                 return i;
             randomPoint -= probs[i];
+        }
+        // Random.value can be exactly 1: take the last index that has weight.
+        for (int i = probs.Length - 1; i >= 0; i--)
+        {
+            if (probs[i] > 0f)
+                return i;
         }
         return probs.Length - 1;
     }
